When a child keeps dropping the wrong article on the word, the game answers every mistake the same way: the error sound, the dropped article and a "try again" clip. Nothing ever points at the right card, so a child who does not know the article can be stuck on one word. After the second wrong drop in a round, the game should help: make the correct card stand out, tone down the others without disabling them, and speak the right article with the word. Designers need to tune the help in the inspector or switch it off. Each new round starts without help.

The weakness sits in OnDropWrong. Whatever has happened earlier in the round, it hands PlaySequence the same three clips: the wrong-card sound, the clip for the dropped article and a try-again clip. The header comment says as much, describing this handler as one that only plays feedback. The first mistake and the tenth are indistinguishable to the game.

The cause is that the round keeps no memory of mistakes. The fields that carry round state are the level, the current word and the 3D experience, and none of them records a wrong drop. So the first thing I need is a count that belongs to the round, and the second is something to do once that count is high enough.

For the count I want an integer raised in OnDropWrong and set back to zero in ClearGame. ClearGame is the right place because the header describes it as the step StartGame uses to drop the previous round, and it is where the old cards are destroyed. Resetting in OnDropCorrect instead would tie the count to one way of ending a round, while ClearGame covers any path that rebuilds the board.

The help itself has two halves, one to see and one to hear. On screen, the correct card swells and shrinks gently while the remaining cards fade. In sound, the existing three clips are followed by the clip for the correct article and the clip for the word. The players are learning articles and may not read well, so a purely visual cue would show which card to move without teaching why; hearing article and word together does that.

I considered revealing the answer in uiArticleTopText, which OnDropCorrect already does. I reject it because that text is the reward for a right drop, and showing it early would leave the child nothing to do. Destroying the wrong cards would also work, but it turns the last move into a forced one and takes away the chance to be wrong again. Fading keeps every option in play and still steers the eye.

To find the cards I keep a list filled in StartGame as each one is instantiated. The alternative is to walk the children of prefabArticle's parent, as ClearGame does, but that walk has to filter on activeInHierarchy, since inactive objects live there too. A list of exactly the cards dealt this round avoids repeating that filter. The correct card is the one whose name equals current.correct, and StartGame already gives each card its lowercased option as a name.

The animation acts on the first child of the card and not on its root. StartGame reaches the label through GetChild(0).GetChild(0), so the first child holds the label, and the scene code looks up a child called Card under the same prefab. Scaling the root would also scale any collider on it and could compete with whatever moves the card during a drag. I still have to check in the scene that dragging leaves the child's scale alone, though it probably does.

Fading uses a CanvasGroup on that same child, added if it is missing, the way a missing AudioPlayer is handled when the component wakes. A freshly added CanvasGroup keeps blocking raycasts and stays interactable, so lowering only its alpha leaves the card draggable. The faded cards need no restoring, because they are destroyed together with the round and the next ones are new instances.

Take a round whose correct article is "la", with options "el" and "la", and suppose the child drops "el" twice. Under the present lines both drops play three clips and the board looks unchanged. Under the new lines the first drop brings the count to 1, which is below the default of 2, so the same three clips play. The second brings it to 2: five clips play, ending with "la" and the word, the "el" card drops to an alpha of 0.35, and the "la" card pulses between its normal size and 1.15 times that size.

The pulse starts from rest so the card does not jump. With a period of 0.8 seconds, the cosine term gives zero growth at the start, the full 0.15 at 0.4 seconds, and zero again at 0.8. A third wrong drop must not start a second pulse on top of the first, because it would read an already swollen scale as the resting one. An early return while a pulse is running takes care of that, and the spoken answer still repeats on each further mistake.

The correct drop needs care, since OnDropCorrect destroys the dropped card, which is the very one pulsing. I stop the pulse just before that call and put the resting scale back. The loop also ends by itself if its target is gone, which covers a stray wrong drop landing after the right one. ClearGame stops the pulse as well, so nothing leaks into the next round even in that case.

The threshold and the look belong in the inspector beside the other public fields. Zero as the threshold turns the help off and leaves exactly the three-clip behaviour of today. I default it to 2 because a single slip is normal, while a second one in a round with so few cards suggests guessing. Bounding the period with a Range matters more than it looks: a period of zero would divide by zero in the phase calculation.

Some things I deliberately leave alone. A round won after help still raises the level bar, because the child did place the right card, and weighting helped answers differently is a separate decision. The call to SetOptionInCard for a wrong answer still runs before the new counting, so what is recorded per mistake does not change. The field named current also keeps its name, since a test reads it by that string.

A test should pin the boundary first: after one wrong drop no card is faded, after two every card except the correct one has the reduced alpha, and the correct card keeps full alpha. It should then drop the correct card and confirm that the next round's cards are at normal scale and opacity, and that one wrong drop there brings no help. A last case with the threshold at zero should make several wrong drops and find the cards untouched. The header comment also has to change, because it would otherwise keep claiming that the wrong-drop handler only plays feedback.

@@ -5,8 +5,9 @@
  * width and launches the StartGame coroutine. StartGame clears the previous round, moves to the
  * next level when the current one reports a win, then picks the next unused word of that level.
  * Evaluate sends each drop to OnDropCorrect, which restarts StartGame once its audio ends, or to
- * OnDropWrong, which only plays feedback. The fields currentLevel, current and experience carry
- * the round state between these methods.
+ * OnDropWrong, which plays feedback and, after wrongDropsBeforeHint mistakes in the same round,
+ * also hints at the correct card. The fields currentLevel, current, experience, roundCards and
+ * wrongDrops carry the round state between these methods; ClearGame resets the last two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,26 @@
     public HorizontalLayoutGroup m_horizontalLayoutGroup;
     public VerticalLayoutGroup m_verticalLayoutGroup;
     public GridLayoutGroup m_gridLayoutGroup;
+    /// <summary>
+    /// Number of wrong drops in one round that brings up the hint; 0 turns the hint off.
+    /// </summary>
+    [Header("===== Hint after wrong drops =====")]
+    public int wrongDropsBeforeHint = 2;
+    /// <summary>
+    /// Opacity of the wrong cards while the hint is shown. They can still be dragged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintFadedAlpha = 0.35f;
+    /// <summary>
+    /// How much the correct card grows at the peak of a pulse; 0.15 means 15 % larger.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintPulseGrowth = 0.15f;
+    /// <summary>
+    /// Duration of one full pulse, from normal size to the peak and back.
+    /// </summary>
+    [Range(0.2f, 3f)]
+    public float hintPulseSeconds = 0.8f;
     private AudioPlayer m_audioPlayer;
     private CanvasGroup m_canvasGroupMain;
     private ProceduralImageGroup m_proceduralImageGroup;
@@ -46,6 +67,17 @@
     string UNAME_AC = ""; float blockSize; int fontSize;
 
     GameObject experience;
+
+    /// <summary>
+    /// Cards dealt in the active round and the wrong drops made in it.
+    /// </summary>
+    List<GameObject> roundCards = new List<GameObject>(); int wrongDrops;
+    /// <summary>
+    /// hintPulse is set while a hint is shown. hintFace is the part of the correct card being
+    /// pulsed, and hintFaceScale its scale at rest.
+    /// </summary>
+    Coroutine hintPulse; Transform hintFace; Vector3 hintFaceScale;
+
     /// <summary>
     /// Adds an AudioPlayer if none is attached; CanvasGroup and ProceduralImageGroup are fetched
     /// without a fallback, and Start uses them without checking for null.
@@ -173,6 +205,11 @@
         m_canvasGroupMain.alpha = 0.0f;
         uiArticleTopText.gameObject.SetActive(false);
 
+        // The next round starts without a hint and with no mistakes counted.
+        StopHintPulse();
+        roundCards.Clear();
+        wrongDrops = 0;
+
         foreach (Transform t in prefabArticle.transform.parent)
         {
             if (t.gameObject.activeInHierarchy)
@@ -250,6 +287,7 @@
                 go.name = option.ToLower();
                 go.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = option;
                 go.SetActive(true);
+                roundCards.Add(go);
             }
 
             string idExperience = current.id;
@@ -330,6 +368,8 @@
 
         // Reveals the correct article in the top box as the answer.
         uiArticleTopText.gameObject.SetActive(true);
+        // The dropped card may be the one pulsing, so the pulse ends before the card goes away.
+        StopHintPulse();
         Destroy(opt);
         // PlaySequence returns the sequence length, and the next round starts one second after it;
         // with 3.2 s of clips, StartGame waits 4.2 s.
@@ -356,11 +396,89 @@
         {
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
         }
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] {
+        wrongDrops++;
+        List<AudioClip> clips = new List<AudioClip> {
             GetAudioClip("Touch/card_wrong", "EN"),
             soundsVfs.Get<AudioClip>(OptionClip(id)),
             ChallengeController.instance.GetAudioClipTryAgain()
-        });
+        };
+
+        if (wrongDropsBeforeHint > 0 && wrongDrops >= wrongDropsBeforeHint)
+        {
+            // The correct article is spoken together with the word, after the usual feedback.
+            clips.Add(soundsVfs.Get<AudioClip>(OptionClip(current.correct)));
+            clips.Add(soundsVfs.Get<AudioClip>(current.id));
+            ShowArticleHint();
+        }
+
+        m_audioPlayer.PlaySequence(sounds[0], clips.ToArray());
+    }
+
+    /// <summary>
+    /// Pulses the correct card and fades the others. Does nothing while a hint is already shown,
+    /// so further wrong drops do not stack pulses.
+    /// </summary>
+    void ShowArticleHint()
+    {
+        if (hintPulse != null) { return; }
+
+        foreach (GameObject card in roundCards)
+        {
+            if (card == null) { continue; }
+
+            // Only the card's first child changes; the root keeps its size for dragging.
+            Transform face = card.transform.GetChild(0);
+            if (card.name == current.correct)
+            {
+                hintFace = face;
+                hintFaceScale = face.localScale;
+            }
+            else { FadeFace(face); }
+        }
+
+        if (hintFace != null) { hintPulse = StartCoroutine(PulseHintFace()); }
+    }
+
+    /// <summary>
+    /// Lowers only the opacity, so a faded card still receives input. It is never restored,
+    /// because the cards are destroyed with their round.
+    /// </summary>
+    void FadeFace(Transform face)
+    {
+        CanvasGroup group = face.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = face.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = hintFadedAlpha;
+    }
+
+    IEnumerator PulseHintFace()
+    {
+        float startTime = Time.time;
+        // Ends by itself if the card is destroyed.
+        while (hintFace != null)
+        {
+            // The cosine starts the pulse at the resting size and peaks halfway through.
+            float phase = (Time.time - startTime) / hintPulseSeconds;
+            float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            hintFace.localScale = hintFaceScale * (1f + wave * hintPulseGrowth);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no hint is shown. Puts the pulsed card back to its resting size.
+    /// </summary>
+    void StopHintPulse()
+    {
+        if (hintPulse != null)
+        {
+            StopCoroutine(hintPulse);
+            hintPulse = null;
+        }
+        if (hintFace != null) { hintFace.localScale = hintFaceScale; }
+        hintFace = null;
     }
 
     // LIN_VIS_Associate_Articles
